Most of the level tests end in a bare boolean check, and several of them fold two or three conditions into one `&&`. When one of them fails, the output only says that true was expected and false was found. It does not say which object was wrong, which step it followed, or, in the level 4 loop, how many goods had already been used. Each boolean check should fail with a message that names the object, the expected state and the step behind it, so a broken level can be found without rerunning it under a debugger. Every check must stay as strict as it is now.

The level tests are built from Take, Use, Click and Event steps with asserts between them. Those asserts do the actual checking, and nearly all of them are plain Assert.True or Assert.False on a game object's activeSelf, a CanvasGroup flag, or a goods lookup on MenuFrame.Instance. None of them passes a user message. If one fails, xUnit reports only the expected and actual boolean. Because each fact walks many steps, the line number is often the only clue, and in some places even the line number does not help.

The worst cases are the combined conditions. Level 2 checks `lv.sw_cxb.activeSelf && !lv.sw_ct.activeSelf` in one call. Level 4 ends with `lv.sw_hz.cg.blocksRaycasts && lv.sw_hyj_xiao.activeSelf && !lv.sw_hyj.gameObject.activeSelf`. Level 5 checks `lv.sw_pm.activeSelf && lv.sw_dyx.activeSelf`. If any one term is wrong, the whole expression is false and the report reads the same. Suppose sw_hyj is still active 2.2 s after the fifth use while the other two terms hold. The failure says false where true was expected, and nothing points at sw_hyj. The same report appears if sw_hz simply never started blocking raycasts, and that is a completely different bug in the level.

The level 4 loop has a second gap. It asserts `!(blocksRaycasts || sw_hyj_xiao.activeSelf)` before each Take, so one line runs five times, covering the states after zero through four uses. A failure gives the same line number whether the box opened too early after one goods or after four. That count is exactly what matters when the level's use counter is wrong, and today the test throws it away.

The remaining single-condition asserts have a milder version of the problem. In level 7, `ContainsGoods("d_ykq")` appears as an Assert.True right after the level opens, and `ContainsGoods("d7_ss")` appears twice: once expected true after the trueBtn click and once expected false after d_ykq is used on sw_pm. In level 8, two asserts read `isTrue` and an activeSelf. Levels 3, 9 and 10 each have one boolean check that sits after a run of several steps. A message that names the object and the step before it turns each of these failures into a readable sentence.

The fix follows from this. I split every compound condition into one assert per term, and I give every Assert.True and Assert.False a message saying what should hold and after which step. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads already exist in the library the file uses, so no import and no helper is needed. Splitting `a && !b` into Assert.True(a) followed by Assert.False(b) checks exactly the same thing. Both terms must still hold, and neither check is relaxed. The only visible difference is that the first wrong term stops the fact and names itself.

For the level 4 loop I add a counter that goes up after each Use. The messages before each Take then say "after N of 5 goods were used on sw_hyj". I split the two loop checks as well, so the message says whether it was the box's raycast blocking or sw_hyj_xiao that changed early. The comment above the loop talks about "the states after zero to four uses". It stays true, and I extend it to say that the messages carry that count. The final three-term check becomes three asserts, each naming its object and the 2.2 s wait after the fifth use.

I considered writing a small local helper that takes a GameObject and an expected state and builds the message from the object's name. It is shorter, but it doesn't fit every case. Several checks are not activeSelf checks: blocksRaycasts, sw_hmBtn.isTrue, ContainsGoods, GameController.Instance.isInput. The step each message names also differs every time, and that step is the useful part. Inline messages with the standard overloads keep the file's style of direct xUnit calls next to the steps they check.

I leave some asserts alone on purpose. Assert.NotNull and Assert.Null on Node<GuideNode>() in level 1 already name what they check by their kind, and xUnit 2 gives them no message overload. Rewriting them as Assert.True(x != null, ...) could route the comparison through Unity's overloaded equality if Node returns a UnityEngine.Object. That would quietly change what "null" means for a destroyed node, and for the Assert.Null case it could loosen the check. Assert.Null on moveAction in level 2 stays for the same reason. The Assert.Equal calls on sprites, positions and alpha already print both values, so they need nothing.

The Level 1 messages describe the steps as the comments already do. xyjList[0] should show after lzBtn is clicked and yf_lzAnim ends. lzList[0] should show after xyjBtn is clicked and yf_xyAnim ends. getGoodsPanel should stay hidden when d_ykq is clicked after those two swaps. I don't invent any meaning for the objects beyond what the comments and steps state. The messages use the identifiers as they stand, so someone can search for them.

In level 5 I give the check on sw_shi a message naming the three foods fed to sw_zhu: d_xg, d_pg and d_xd. The sw_pm and sw_dyx check becomes two asserts that each name the dyx_dj use on sw_ds. In level 7, the goods checks say which step should have added or removed d7_ss, and the check on the pz_dj goods entry says it should stay active after its first use on sw_guo. In level 8 the two sw_hmBtn checks are an Assert.False on isTrue and an Assert.Equal on its CanvasGroup alpha that I leave untouched. Only the isTrue check gets a message, and the check on the level's own d_ykq child names sw_ygAnim and trueBtn as the steps before it.

Two examples show the effect. In level 2, if using cxb_dj on sw_ct showed sw_cxb but left sw_ct active, today's failure is an Assert.True failure with Expected True and Actual False on the combined line. Under the new lines, Assert.True(lv.sw_cxb.activeSelf, ...) passes. Then Assert.False(lv.sw_ct.activeSelf, ...) fails with "sw_ct should be hidden after cxb_dj is used on sw_ct". In level 4, if the box started blocking raycasts after the third use, today's report is an Assert.False failure on the loop line. The new one reads "sw_hz should not block raycasts after 3 of 5 goods were used on sw_hyj".

Passing runs behave exactly as before. Every condition that had to be true still has to be true, the order of steps does not change, and no Engine.Run duration changes. Splitting a compound check can only change which term is reported first. It cannot turn a failing fact into a passing one, because the fact still stops on the first false term.

Some details are easy to get wrong. The loop counter has to go up after Use and not before Take, so the message for the first pass says 0 and the last pre-Take check says 4, matching the comment. The final checks must keep `lv.sw_hyj.gameObject.activeSelf`, because sw_hyj is a component here and not a GameObject like sw_hyj_xiao. The level 5 sw_pm and sw_dyx checks are plain GameObject activeSelf reads and stay that way.

No helper in Game is touched, and no name that other code might use changes. Fails, Level, PassOnTv and the MenuFrame calls are used exactly as before. The change stays inside the test bodies and only adds information to failures. It does this in every fact that has a boolean check: levels 1 to 5 and 7 to 10. Level 6 has only an Assert.Equal and is left as it is.

@@ -32,14 +32,17 @@
         // yf_xyAnim shows lzList[0], so each button acts on the other list.
         Click(lv.lzBtn);
         Event(lv.yf_lzAnim);
-        Assert.True(lv.xyjList[0].gameObject.activeSelf);
+        Assert.True(lv.xyjList[0].gameObject.activeSelf,
+            "xyjList[0] should be shown after lzBtn is clicked and yf_lzAnim ends");
         Click(lv.xyjBtn);
         Event(lv.yf_xyAnim);
-        Assert.True(lv.lzList[0].gameObject.activeSelf);
+        Assert.True(lv.lzList[0].gameObject.activeSelf,
+            "lzList[0] should be shown after xyjBtn is clicked and yf_xyAnim ends");
         // Clicking d_ykq at this point leaves getGoodsPanel hidden, and another lzBtn click comes
         // before the TV pass.
         Click(lv.d_ykq);
-        Assert.False(MenuFrame.Instance.getGoodsPanel.activeSelf);
+        Assert.False(MenuFrame.Instance.getGoodsPanel.activeSelf,
+            "getGoodsPanel should stay hidden when d_ykq is clicked after the lzBtn and xyjBtn swaps");
         Click(lv.lzBtn);
         PassOnTv(lv.sw_dsAnim, lv.d_ykq);
         Level<LV_1>();
@@ -53,7 +56,10 @@
         LV_2 lv = Level<LV_2>(null, 2400);
         Take(lv.cxb_dj);
         Use("cxb_dj", "sw_ct");
-        Assert.True(lv.sw_cxb.activeSelf && !lv.sw_ct.activeSelf);
+        Assert.True(lv.sw_cxb.activeSelf,
+            "sw_cxb should be shown after cxb_dj is used on sw_ct");
+        Assert.False(lv.sw_ct.activeSelf,
+            "sw_ct should be hidden after cxb_dj is used on sw_ct");
         // 0.7 s after the rightBtn click, sw_pm's cg alpha is 1 and moveAction is null.
         Click(MenuFrame.Instance.moveBtnPanel.rightBtn);
         Engine.Run(0.7f);
@@ -79,7 +85,8 @@
         Event(lv.sw3_dsAnim);
         // ykq_dj stays in the goods after it is used on sw_pm and sw3_dsAnim ends, which lets
         // PassOnTv name it as a string.
-        Assert.True(MenuFrame.Instance.ContainsGoods("ykq_dj"));
+        Assert.True(MenuFrame.Instance.ContainsGoods("ykq_dj"),
+            "ykq_dj should still be in the goods after it is used on sw_pm and sw3_dsAnim ends");
         Take(lv.tx_dj);
         Use("tx_dj", "sw_ds");
         // Using tx_dj on sw_ds leaves sw_pm's CanvasGroup at alpha 1 before the TV pass.
@@ -95,18 +102,29 @@
         // The box's cg starts with raycast blocking off and sw_hyj_xiao hidden, so the loop can
         // check both stay that way while the goods go in.
         LV_4 lv = Level<LV_4>(p => { p.sw_hz.cg.blocksRaycasts = false; p.sw_hyj_xiao.SetActive(false); });
+        int used = 0;
         foreach (GameObject goods in new[] { lv.hsq_dj, lv.lsy_dj, lv.nw_dj, lv.fb_dj, lv.ysz_dj })
         {
-            // The check runs before each Take. It covers the states after zero to four uses, and
-            // the state after the fifth use is checked only after the run below.
-            Assert.False(lv.sw_hz.cg.blocksRaycasts || lv.sw_hyj_xiao.activeSelf);
+            // The checks run before each Take. They cover the states after zero to four uses, and
+            // their messages name how many goods were used so far. The state after the fifth use
+            // is checked only after the run below.
+            Assert.False(lv.sw_hz.cg.blocksRaycasts,
+                $"sw_hz should not block raycasts after {used} of 5 goods were used on sw_hyj");
+            Assert.False(lv.sw_hyj_xiao.activeSelf,
+                $"sw_hyj_xiao should stay hidden after {used} of 5 goods were used on sw_hyj");
             Take(goods);
             Use(goods.name, "sw_hyj");
+            used++;
         }
         // 2.2 s after the fifth use, the box blocks raycasts, sw_hyj_xiao is shown and sw_hyj is
-        // hidden.
+        // hidden. Each of the three is checked on its own so a failure names the one that is wrong.
         Engine.Run(2.2f);
-        Assert.True(lv.sw_hz.cg.blocksRaycasts && lv.sw_hyj_xiao.activeSelf && !lv.sw_hyj.gameObject.activeSelf);
+        Assert.True(lv.sw_hz.cg.blocksRaycasts,
+            "sw_hz should block raycasts 2.2 s after the fifth goods is used on sw_hyj");
+        Assert.True(lv.sw_hyj_xiao.activeSelf,
+            "sw_hyj_xiao should be shown 2.2 s after the fifth goods is used on sw_hyj");
+        Assert.False(lv.sw_hyj.gameObject.activeSelf,
+            "sw_hyj should be hidden 2.2 s after the fifth goods is used on sw_hyj");
         PassOnTv(lv.sw_dsAnim, lv.ykq_dj);
     }
 
@@ -136,13 +154,17 @@
             Use(food.name, "sw_zhu");
             Event(lv.sw_zhuAnim);
         }
-        Assert.True(lv.sw_shi.activeSelf);
+        Assert.True(lv.sw_shi.activeSelf,
+            "sw_shi should be shown after d_xg, d_pg and d_xd are fed to sw_zhu");
         // dyx_dj is clicked rather than taken, then confirmed with trueBtn before it is used on
-        // sw_ds by name. That use shows both sw_pm and sw_dyx.
+        // sw_ds by name. That use shows both sw_pm and sw_dyx, each checked on its own.
         Click(lv.dyx_dj);
         Click(MenuFrame.Instance.trueBtn);
         Use("dyx_dj", "sw_ds");
-        Assert.True(lv.sw_pm.activeSelf && lv.sw_dyx.activeSelf);
+        Assert.True(lv.sw_pm.activeSelf,
+            "sw_pm should be shown after dyx_dj is used on sw_ds");
+        Assert.True(lv.sw_dyx.activeSelf,
+            "sw_dyx should be shown after dyx_dj is used on sw_ds");
         PassOnTv(lv.sw_dsAnim, lv.d_ykq);
     }
 
@@ -176,23 +198,28 @@
         Fails<LV_7>("sw7_sb1", lv => { Take(lv.lz_dj); Use("lz_dj", "sw7_bz"); Event(lv.sw_bzAnim); });
         LV_7 lv = Level<LV_7>();
         // d_ykq is in the goods as soon as the level opens, before any Take.
-        Assert.True(MenuFrame.Instance.ContainsGoods("d_ykq"));
+        Assert.True(MenuFrame.Instance.ContainsGoods("d_ykq"),
+            "d_ykq should be in the goods as soon as level 7 opens");
         Take(lv.pz_dj);
         Use("pz_dj", "sw_guo");
         // After pz_dj is used on sw_guo, its goods entry is still active. It is used again after
         // ht_dj and mi_dj, and the trueBtn click that follows puts d7_ss in the goods.
-        Assert.True(MenuFrame.Instance.FindGoods("pz_dj").gameObject.activeSelf);
+        Assert.True(MenuFrame.Instance.FindGoods("pz_dj").gameObject.activeSelf,
+            "the pz_dj goods entry should stay active after its first use on sw_guo");
         Take(lv.ht_dj);
         Use("ht_dj", "sw_guo");
         Take(lv.mi_dj);
         Use("mi_dj", "sw_guo");
         Use("pz_dj", "sw_guo");
         Click(MenuFrame.Instance.trueBtn);
-        Assert.True(MenuFrame.Instance.ContainsGoods("d7_ss"));
+        Assert.True(MenuFrame.Instance.ContainsGoods("d7_ss"),
+            "d7_ss should be in the goods after pz_dj is used on sw_guo again and trueBtn is clicked");
         // Using d_ykq on sw_pm removes d7_ss from the goods and shows sw_ss.
         Use("d_ykq", "sw_pm");
-        Assert.False(MenuFrame.Instance.ContainsGoods("d7_ss"));
-        Assert.True(lv.sw_ss.activeSelf);
+        Assert.False(MenuFrame.Instance.ContainsGoods("d7_ss"),
+            "d7_ss should be removed from the goods after d_ykq is used on sw_pm");
+        Assert.True(lv.sw_ss.activeSelf,
+            "sw_ss should be shown after d_ykq is used on sw_pm");
         Event(lv.sw_dsAnim);
         // Instead of calling PassOnTv, this level raises sw_dsAnim itself and expects Result(true)
         // to be "sw_cg".
@@ -209,7 +236,8 @@
         LV_8 lv = Level<LV_8>();
         Take(lv.dyx_dj);
         // Before dyx_dj is used on sw_ds, sw_hmBtn is not true and its CanvasGroup alpha is 0.
-        Assert.False(lv.sw_hmBtn.isTrue);
+        Assert.False(lv.sw_hmBtn.isTrue,
+            "sw_hmBtn should not be true before dyx_dj is used on sw_ds");
         Assert.Equal(0f, lv.sw_hmBtn.GetComponent<CanvasGroup>().alpha);
         Use("dyx_dj", "sw_ds");
         Take(lv.lyg_dj);
@@ -219,7 +247,8 @@
         Use("lyg_dj", "d_ykq");
         Event(lv.sw_ygAnim);
         Click(MenuFrame.Instance.trueBtn);
-        Assert.False(Find(lv.transform, "d_ykq").gameObject.activeSelf);
+        Assert.False(Find(lv.transform, "d_ykq").gameObject.activeSelf,
+            "the level's child named d_ykq should be inactive after lyg_dj is used on d_ykq, sw_ygAnim ends and trueBtn is clicked");
         PassOnTv(lv.sw_dsAnim, "d_ykq");
     }
 
@@ -241,7 +270,8 @@
         // GameController's isInput is true.
         Assert.Equal(lv.sw_xiao, Find(lv.transform, "none").GetComponent<Image>().sprite);
         Engine.Run(0.6f);
-        Assert.True(GameController.Instance.isInput);
+        Assert.True(GameController.Instance.isInput,
+            "GameController's isInput should be true 0.6 s after the third food is used on its mouth");
         PassOnTv(lv.sw_dsAnim, lv.ykq_dj);
     }
 
@@ -272,7 +302,8 @@
         for (int i = 0; i < 4; i++) { Click(lv.jdBtn); Engine.Run(1.1f); }
         Click(lv.stBtn);
         Engine.Run(1.1f);
-        Assert.True(lv.sw10_xspkai.activeSelf);
+        Assert.True(lv.sw10_xspkai.activeSelf,
+            "sw10_xspkai should be shown after four jdBtn rounds, stBtn and 1.1 s on the new instance");
         Click(lv.bBtn);
         Assert.Equal(lv.sprList[1], lv.numDisplay.sprite);
         PassOnTv(lv.sw_dsAnim, lv.ykq_dj);
